FreeUnManagedPtr and FreeManagedPtr each carry their own copy of the same release rules: skip a zero pointer, never throw, log an exception, return zero on success and the pointer when the call should be repeated. Only the actual freeing differs. Because the rules are written twice, a correction to one can easily miss the other, and callers would then get different retry behaviour from two methods that promise the same. Keep those rules in one place. Both methods must keep their signatures, results and log messages; only the call stack inside a logged exception may differ.

The two public release methods follow one contract. A caller hands in a pointer and gets back either IntPtr.Zero, meaning the memory is gone, or the pointer itself, meaning it is still held and the call can be repeated. Each method spells this contract out for itself with its own try block, its own comparison with IntPtr.Zero, its own catch that writes e.ToString() to the log, and its own final return.

What really differs is small. FreeUnManagedPtr calls FreeResponseData, which reports success as a bool, and it writes an extra error line when that bool is false. FreeManagedPtr calls Marshal.FreeCoTaskMem, which returns nothing, so reaching the next statement counts as success. Everything around those calls is the same policy written in two shapes: one stores a result and tests it, the other returns straight after the free. A reader has to compare them to be sure they agree, and the comment in FreeManagedPtr even points at the other method for its retry rule.

I want the policy in a single private method, ReleasePtr, which takes the pointer and the operation that frees it. It compares with zero, runs the operation, turns a true result into IntPtr.Zero, logs any exception and otherwise returns the pointer. Each public method then states only how its kind of memory is freed.

The operation has to be a delegate with a ref parameter. FreeResponseData takes its pointer by ref, so the native side may rewrite the value. Today that rewrite lands in the unmanagedPtr parameter, and when the call reports false, the method returns whatever that parameter then holds. If the operation took the pointer by value, a rewritten value would be lost and the caller would get the earlier one back. That may never matter in practice, but it is a difference I have no reason to introduce, so ReleaseCallback takes ref IntPtr and ReleasePtr passes its own parameter on.

The generic delegates of the standard library do not take ref parameters, which is why I declare a small private one. It sits next to NotifyCallback, where the class already declares its delegate types, and being private it adds nothing to what other code can use.

An alternative is to have one public method call the other, or to fold both into one method with a flag for the kind of memory. I do not like either. The two allocators are not interchangeable: memory from AllocCoTaskMem must go to FreeCoTaskMem, while native response buffers must go back to the library that made them. A flag would put both freeing calls in one body and make it easier to pick the wrong one. With the delegate, each public name stays tied to exactly one way of freeing, and the warning about the allocators stays beside the Marshal call.

The boundary of the try block matters as well. Today the native call is inside it, so a failure to load the library or find the entry point is logged and the pointer comes back. I therefore write the freeing code as anonymous methods that ReleasePtr invokes inside its own try. Passing FreeResponseData directly as the delegate would be shorter, but there would be no place for the error line on a false result, and the common method would then need to know about a message that belongs only to unmanaged memory.

Take a pointer with the value 0x1000 given to FreeUnManagedPtr, and suppose FreeResponseData returns false without touching it. Under the present lines, result is false, the message "Не удалось освободить unmanaged память!" is logged, and 0x1000 is returned from the last line. Under the new lines, the anonymous method gets false, logs the same message and returns false, so the condition in ReleasePtr fails and its last line returns 0x1000. If the native call returns true instead, both forms return IntPtr.Zero and log nothing.

Now take IntPtr.Zero given to FreeManagedPtr. At present the if is skipped, Marshal.FreeCoTaskMem is not called, and managedPtr, which is zero, is returned. In ReleasePtr the left side of the && is false, so the operation is not invoked and ptr, again zero, is returned. The order of the two operands is what keeps this true, so the zero comparison has to stay first. For a nonzero pointer that frees cleanly, the anonymous method returns true and the result is IntPtr.Zero, as it is now.

The exception path deserves the same care. If Marshal.FreeCoTaskMem throws, the present catch logs e.ToString() and the method returns managedPtr. In the new form the exception leaves the anonymous method, is caught in ReleasePtr, is logged with the same call, and ptr is returned unchanged, because FreeCoTaskMem receives it by value. The one observable difference is that the logged text contains a call stack, and that stack now also names ReleasePtr and the anonymous method. I consider that acceptable, since the type and message of the exception are unaffected.

Callers need no change. The pipe listener calls FreeManagedPtr on its send buffer, and the pipe client calls FreeManagedPtr on the request and FreeUnManagedPtr on the response, all as plain statements that ignore the returned pointer. The public signatures and parameter names stay as they are, so those calls compile as before. The comments do have to move with the logic: the notes on never throwing, on zero input and on the ref parameter describe the common rule, so they belong in ReleasePtr.

A test should pin the contract rather than the arrangement. Zero passed to either method returns zero, and for FreeUnManagedPtr this should hold even where the native library is absent, since nothing is called. A block from Marshal.AllocCoTaskMem passed to FreeManagedPtr returns zero. A nonzero pointer passed to FreeUnManagedPtr without the native library should return that same pointer and let no exception out, which covers the catch. The false result is harder to provoke and probably needs a stub library exporting FreeResponseData; with one, the test should check both the returned pointer and the single error line.

@@ -31,6 +31,13 @@
         /// </summary>
         public delegate void NotifyCallback(UInt32 listener, Int32 errorType);
 
+        /// <summary>
+        /// Делегат освобождения памяти
+        /// </summary>
+        /// <param name="ptr">Указатель на освобождаемую память</param>
+        /// <returns>true - память освобождена; иначе false</returns>
+        private delegate bool ReleaseCallback(ref IntPtr ptr);
+
         #endregion
 
         #region Client
@@ -199,61 +206,62 @@
         /// </returns>
         public static IntPtr FreeUnManagedPtr(IntPtr unmanagedPtr)
         {
-            // Never throws. The return value tells the caller whether to try again: zero means the
-            // memory is released, and the original pointer means it is still held.
+            return ReleasePtr(unmanagedPtr, delegate(ref IntPtr ptr)
+            {
+                if (FreeResponseData(ref ptr))
+                    return true;
+                // On a false result the memory is still allocated. The pointer is returned so
+                // the caller can retry.
+                Lib.Log.WriteError("Не удалось освободить unmanaged память!");
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Освобождение managed памяти
+        /// </summary>
+        /// <param name="managedPtr">ptr на память, выделенную через Marshal</param>
+        /// <returns>
+        ///  IntPtr.Zero - освобождение памяти успешно завершилось; 
+        ///  managedPtr - произошла ошибка при освобождении памяти и пользователю необходимо вызвать эту функцию снова
+        /// </returns>
+        public static IntPtr FreeManagedPtr(IntPtr managedPtr)
+        {
+            // FreeCoTaskMem is only for memory from AllocCoTaskMem, as in Send. Native
+            // response buffers must go through FreeUnManagedPtr.
+            return ReleasePtr(managedPtr, delegate(ref IntPtr ptr)
+            {
+                Marshal.FreeCoTaskMem(ptr);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Общие правила освобождения памяти для FreeUnManagedPtr и FreeManagedPtr
+        /// </summary>
+        /// <param name="ptr">ptr на освобождаемую память</param>
+        /// <param name="release">Delegate на метод, который освобождает память</param>
+        /// <returns>
+        ///  IntPtr.Zero - освобождение памяти успешно завершилось; 
+        ///  ptr - память не освобождена и вызов необходимо повторить
+        /// </returns>
+        private static IntPtr ReleasePtr(IntPtr ptr, ReleaseCallback release)
+        {
             try
             {
                 // A zero pointer means nothing was allocated, and it is returned as zero without
-                // calling into the native library.
-                if (unmanagedPtr != IntPtr.Zero)
-                {
-                    // The pointer is passed by ref, so the native side may rewrite the local copy.
-                    // The caller's variable is not changed. The caller sees the outcome only
-                    // through the return value.
-                    bool result = FreeResponseData(ref unmanagedPtr);
-                    if (result)
-                        return IntPtr.Zero;
-                    // On a false result the memory is still allocated. The pointer is returned so
-                    // the caller can retry.
-                    Lib.Log.WriteError("Не удалось освободить unmanaged память!");
-                }
+                // calling release. The pointer is passed by ref, so the native side may rewrite
+                // the local copy. The caller sees the outcome only through the return value.
+                if (ptr != IntPtr.Zero && release(ref ptr))
+                    return IntPtr.Zero;
             }
             catch (Exception e)
             {
                 Lib.Log.WriteError(e.ToString());
             }
-            // Reached on a failed free, on an exception, and for a zero input. For zero input it
-            // returns zero.
-            return (unmanagedPtr);
-        }
-
-        /// <summary>
-        /// Освобождение managed памяти
-        /// </summary>
-        /// <param name="managedPtr">ptr на память, выделенную через Marshal</param>
-        /// <returns>
-        ///  IntPtr.Zero - освобождение памяти успешно завершилось; 
-        ///  managedPtr - произошла ошибка при освобождении памяти и пользователю необходимо вызвать эту функцию снова
-        /// </returns>
-        public static IntPtr FreeManagedPtr(IntPtr managedPtr)
-        {
-            try
-            {
-                // FreeCoTaskMem is only for memory from AllocCoTaskMem, as in Send. Native
-                // response buffers must go through FreeUnManagedPtr.
-                if (managedPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeCoTaskMem(managedPtr);
-                    return IntPtr.Zero;
-                }
-            }
-            catch (Exception e)
-            {
-                Lib.Log.WriteError(e.ToString());
-            }
-            // Returns the input unchanged after an exception, following the same retry rule as
-            // FreeUnManagedPtr.
-            return (managedPtr);
+            // Never throws. Reached on a failed free, on an exception, and for a zero input. A
+            // nonzero result means the memory is still held and the caller can retry.
+            return (ptr);
         }
     }
 }
